The wing bullet slows by a fixed amount per rendered frame, so the time and distance before it bursts depend on the player's frame rate, and it keeps slowing while game time is stopped. Make the slowdown follow game time. Existing deceleration values should keep the feel they have at 60 frames per second, and a slow frame must never push the bullet below its minimum speed or backwards.

The loop in startMove subtracts deltaSpeed from currentSpeed once per pass and then yields null, so one pass is one rendered frame. The velocity it sets, however, is in units per second and is integrated by physics in game time. Speed is therefore lost per frame while distance is covered per second, and the two only agree at the frame rate the values were tuned for. The faster the game renders, the earlier and nearer the burst comes. If the time scale is zero, frames still pass, so the bullet goes on losing speed without moving and can even burst in place.

Take the numbers in the comment: start at 4, stop at 0.3, lose 0.1. At 60 frames per second the present loop needs about 37 frames, roughly 0.62 seconds, and the bullet travels about 1.3 units. At 30 it still needs 37 frames, which is now about 1.23 seconds and about 2.6 units. With the loss scaled by elapsed time, a frame at 30 takes off 0.2, so the loop ends after 19 frames, about 0.63 seconds and again about 1.3 units.

The unit of deltaSpeed has to stay compatible. The boss scene code sets it to 0.05f on a bullet it has just fired, and serialized prefab values probably exist too. Reading the field as loss per second would make all of those sixty times too weak. I prefer to define it as the loss per 1/60 second and multiply by 60 and Time.deltaTime, so 0.05 still means about 74 frames from 4 to 0.3 at 60 frames per second. That reference rate is my assumption about how the values were tuned. Waiting for fixed updates instead would also remove the dependence on rendering, but it would change the loop's cadence, and without scaling the result would hang on the project's physics step. Time.deltaTime keeps the yield as it is and is zero when game time stops, which also covers the pause.

Scaling makes one existing weakness matter more. The subtraction has no floor, so a large step can overshoot. A frame of 0.25 seconds with deltaSpeed 0.1 loses 1.5; from a speed of 1 that would give -0.5, and the bullet would drift backwards until the next pass ends the loop. Limiting the result to minSpeed gives 0.3 instead. The loop condition is a strict greater-than, so landing exactly on minSpeed still ends it and the burst follows on the next frame. The last velocity can be slightly higher than today, which is the intended floor.

A test should step the loop at 30, 60 and 120 frames per second and check that the burst comes at nearly the same game time, within about one frame. It should also check that a zero time scale leaves currentSpeed unchanged, and that one very long frame leaves the speed at minSpeed, not below it. The comment that counts 37 frames is only right for 60 frames per second, so it needs to state the time as well.

@@ -10,7 +10,10 @@
 public class BulletGunWing : DamageBulletEnemy
 {
     public GameObject miniBullet;
+    // Speed lost per 1/60 second of game time. At 60 fps this is the loss per frame; at other
+    // frame rates the loss per frame is scaled so the bullet slows down equally fast.
     public float deltaSpeed;
+    private const float StepsPerSecond = 60f;
     private float currentSpeed;
 
     private Rigidbody2D _rigibody;
@@ -32,12 +35,24 @@
         StartCoroutine(startMove(minSpeed));
     }
 
+    // Speed left after the given seconds of game time. Example: with deltaSpeed 0.1, a 30 fps frame
+    // takes off 0.2 and a 60 fps frame 0.1. While the game is paused, seconds is 0 and the speed
+    // stays as it is.
+    float SlowDown(float speed, float minSpeed, float seconds)
+    {
+        float loss = deltaSpeed * StepsPerSecond * seconds;
+        // One long frame can lose more than the speed that is left. Stopping at minSpeed keeps the
+        // bullet from flying backwards until the next frame.
+        return Mathf.Max(speed - loss, minSpeed);
+    }
+
     IEnumerator startMove(float minSpeed)
     {
-        // Example: maxSpeed 4, minSpeed 0.3 and deltaSpeed 0.1 take about 37 frames.
+        // Example: maxSpeed 4, minSpeed 0.3 and deltaSpeed 0.1 take about 0.62 seconds, which is
+        // about 37 frames at 60 fps and 19 frames at 30 fps.
         while (currentSpeed > minSpeed)
         {
-            currentSpeed -= deltaSpeed;
+            currentSpeed = SlowDown(currentSpeed, minSpeed, Time.deltaTime);
             _rigibody.velocity = currentSpeed * transform.up;
             yield return null;
         }
